PhraseAlignment.Compare counts brackets with an empty source or target side like any other. When two alignments leave the same words unlinked, those words count as agreements and lift precision and recall although no phrase link matches. Let callers ask Compare to score only brackets that link words on both sides, and have the counts and their printed form say how many brackets were left out. Comparing should also stop failing with an index error when the other alignment runs out of brackets: what has no counterpart counts as a disagreement. Comparisons that work today keep their results and printed text.

Compare builds an Eval from two calls of CompareOneDir, one from the candidate's point of view and one from the gold's. Each call sets Total to the full size of its own bracket list and then gives every bracket one verdict. Nothing in that path asks whether a bracket links anything. A bracket whose source or target span is empty weighs as much as one that pairs a real phrase with a real phrase.

Such brackets are normal input. The existing tests compare an intersection alignment with itself and note that its target-only bracket agrees with itself, so one-sided brackets do reach this code. They probably come from words the aligner leaves without a link, written with 0,0 on the missing side. Two aligners that are both cautious agree on many of these, and the score then rewards what they left alone.

A small case shows the size of the effect. Take three source and three target tokens, with gold linking source 0 to target 0 and the candidate linking source 0 to target 1. Written as source begin, source end, target begin, target end, gold holds (0,0,1,2), (0,0,2,3), (0,1,0,1), (1,2,0,0) and (2,3,0,0). The candidate holds (0,0,0,1), (0,0,2,3), (0,1,1,2), (1,2,0,0) and (2,3,0,0).

Under the present lines the candidate's Total is 5 and three brackets are identical to gold ones, namely (0,0,2,3), (1,2,0,0) and (2,3,0,0). Agree is therefore 3 and precision is 0.6, with recall also 0.6 because gold has five brackets too. Yet the only link the candidate proposes is wrong. Scored on linked brackets alone, each side has a Total of 1, Agree is 0, and precision and recall are both 0, which is the answer I want available.

I want this as a choice on Compare and not as a new default. The aligner code adds up the results of Compare over sentences, and the tests check figures that include one-sided brackets, so the one-argument call has to keep its meaning. A second overload taking a bool does that, with the existing method passing false. I prefer an overload to an optional parameter because the one-argument signature stays in place for anything already compiled against it.

Stripping one-sided brackets from the alignments before comparing is the obvious alternative, but it is worse for callers. They would have to build reduced copies or alter the lists they still need for writing or printing. Filtering inside the comparison leaves both alignments untouched. It also treats both directions alike, since the same flag goes to the candidate's call and to the gold's.

The test for a linked bracket belongs on Bracket itself, next to CompareTo, because it depends only on the four fields. Spans are half-open, so a side holds a token exactly when its begin is less than its end. I check both sides that way instead of looking for the pair 0,0, so an empty span at any other position is recognised as well.

Filtering has a consequence for the walk. It moves a cursor through the other list with ++bCmp and never checks the end. That works while the other alignment still has a bracket reaching far enough along the source. Once one-sided brackets are dropped, gaps in the source become ordinary, and the other list can finish early or hold nothing at all.

For example, let this side have (0,1,0,1) and (2,3,2,3) and the other only (0,1,0,1). The first bracket meets its equal. For the second, the other bracket ends at 1, which is not past 2, and it sorts earlier, so the present loop steps to index 1 of a one-element list and throws ArgumentOutOfRangeException. With the option in place such input is routine, so the walk has to cope.

I stop both loops at the last element instead of letting the cursor run off. In the example bx stays on (0,1,0,1) and is compared with (2,3,2,3); the spans share nothing on either side, so the verdict is Disagree. That direction ends with Agree 1, Disagreed 1 and Total 2. The reverse direction gives Agree 1 out of 1, so precision is 0.5 and recall 1.

Staying on the last element is also safer than moving past it. If the last other bracket reaches into a later bracket of this side, it is still there to be compared. An empty other list needs its own branch, since even the first read at index 0 fails; there every scored bracket becomes a disagreement. When both lists are empty that branch yields zeros, the same as now.

The bounds apply without the option too. Holding them back for the plain call would mean two versions of one loop, and the only plain comparisons affected are those that throw today. Wherever the walk finishes now, the cursor never passes the end, so the added conditions are always true at each step it takes and the verdicts come out identical.

A shrunken Total should not go unnoticed, so each direction records how many brackets it left out and Add sums that figure across sentences. The long text form mentions it only when it is above zero, which keeps present output as it is. ShortString looks like a fixed set of columns that something may parse, so I leave it alone. If no linked bracket remains, the existing divisions give NaN, as they already do for zero totals.

Tests should pin the three-token example both ways: 0.6 from the plain call, 0 with the option, and 4 brackets left out on each side. Another should cover the list that runs out, and one an empty gold alignment, where everything disagrees. It is also worth checking that the long text has no skipped figure after a plain comparison, and that summing two results sums their skipped counts. I rely on CompareBrackets calling spans that merely touch disjoint, and a test with adjacent brackets would confirm that.

@@ -221,16 +221,40 @@
         /// </summary>
         public Eval Compare( PhraseAlignment paGold )
         {
+            return Compare(paGold, false);
+        }
+
+        /// <summary>
+        /// As above, but when fLinkedOnly is true only brackets with words on both sides are
+        /// scored, in both directions. Brackets with an empty side are then left out of every
+        /// outcome counter and of Total, and are counted in Skipped instead, so words that both
+        /// alignments leave unlinked don't raise the scores.
+        /// </summary>
+        public Eval Compare( PhraseAlignment paGold, bool fLinkedOnly )
+        {
             Eval e = new Eval();
-            e.CandidateNumbers.Add(CompareOneDir(paGold));
-            e.ReferenceNumbers.Add(paGold.CompareOneDir(this));
+            e.CandidateNumbers.Add(CompareOneDir(paGold, fLinkedOnly));
+            e.ReferenceNumbers.Add(paGold.CompareOneDir(this, fLinkedOnly));
             return e;
         }
 
         /// <summary>
-        /// Compute agree / subsumed / disagree for this alignment where other is gold standard
-        /// </summary>
-        private EvalOneDir CompareOneDir( PhraseAlignment paOther )
+        /// The brackets that take part in a comparison, in the sorted order of m_lb. Without
+        /// fLinkedOnly this is m_lb itself, so callers must not modify the result.
+        /// </summary>
+        private List<Bracket> ScoredBrackets( bool fLinkedOnly )
+        {
+            if (false == fLinkedOnly) {
+                return m_lb;
+            }
+            return m_lb.FindAll(delegate( Bracket b ) { return b.IsLinked; });
+        }
+
+        /// <summary>
+        /// Compute agree / subsumed / disagree for this alignment where other is gold standard.
+        /// A bracket that the other alignment has no counterpart for counts as disagreeing.
+        /// </summary>
+        private EvalOneDir CompareOneDir( PhraseAlignment paOther, bool fLinkedOnly )
         {
             // Relies on both bracket lists being sorted: the cursor into the other list only moves
             // forward. For each bracket, it skips other brackets that end at or before this
@@ -243,18 +267,32 @@
             // the brackets are kept in lexical order, so this just works its way down the
             // two lists and reports.
 
-            e.Total = m_lb.Count;
+            List<Bracket> lbThis = ScoredBrackets(fLinkedOnly);
+            List<Bracket> lbOther = paOther.ScoredBrackets(fLinkedOnly);
+
+            e.Total = lbThis.Count;
+            e.Skipped = m_lb.Count - lbThis.Count;
+            if (lbOther.Count == 0) {
+                // nothing to compare with, so nothing can agree.
+                e.Disagreed = lbThis.Count;
+                return e;
+            }
+
+            // The other list may end before this one does, so the cursor stops at its last
+            // bracket.
+            int bLast = lbOther.Count - 1;
             int bCmp = 0;
-            for (int b0 = 0; b0 < m_lb.Count; b0++) {
-                Bracket a0 = m_lb[b0];
-                Bracket bx = paOther.m_lb[bCmp];
-                while (bx.SourceEnd <= a0.SourceBegin && bx.CompareTo(a0) < 0) {
-                    bx = paOther.m_lb[++bCmp];
+            for (int b0 = 0; b0 < lbThis.Count; b0++) {
+                Bracket a0 = lbThis[b0];
+                Bracket bx = lbOther[bCmp];
+                while (bCmp < bLast && bx.SourceEnd <= a0.SourceBegin && bx.CompareTo(a0) < 0) {
+                    bx = lbOther[++bCmp];
                 }
 
                 BracketCompare fResult = CompareBrackets(a0, bx);
-                while (bx.SourceEnd < a0.SourceEnd) {
-                    fResult = CombineCompares(fResult, CompareBrackets(a0, bx = paOther.m_lb[++bCmp]));
+                while (bCmp < bLast && bx.SourceEnd < a0.SourceEnd) {
+                    bx = lbOther[++bCmp];
+                    fResult = CombineCompares(fResult, CompareBrackets(a0, bx));
                 }
                 switch (fResult) {
                     case BracketCompare.Equal:
@@ -380,6 +418,16 @@
                 TargetEnd = targetEnd;
             }
 
+            /// <summary>
+            /// True when both spans hold at least one token, so the bracket links words to words.
+            /// </summary>
+            public bool IsLinked
+            {
+                get {
+                    return SourceBegin < SourceEnd && TargetBegin < TargetEnd;
+                }
+            }
+
             public int CompareTo( Bracket other )
             {
                 int i = SourceBegin - other.SourceBegin;
@@ -467,7 +515,8 @@
         /// Precision is candidate agreements over candidate brackets, Recall is candidate
         /// agreements over reference brackets, and FMeasure is their harmonic mean. Example: P =
         /// 0.5 and R = 1 give 1 / (0.5 * (2 + 1)) = 0.667. These are double divisions, so zero
-        /// totals yield NaN or infinity, not an exception.
+        /// totals yield NaN or infinity, not an exception. Brackets skipped by a linked-only
+        /// comparison are in neither total.
         /// </summary>
         public class Eval
         {
@@ -524,8 +573,9 @@
         }
 
         /// <summary>
-        /// Each bracket in CompareOneDir lands in exactly one of the four outcome counters and is
-        /// also added to Total, so the four counters sum to Total.
+        /// Each bracket scored in CompareOneDir lands in exactly one of the four outcome counters
+        /// and is also added to Total, so the four counters sum to Total. Skipped counts the
+        /// brackets a linked-only comparison left out; they are not part of Total.
         /// </summary>
         public class EvalOneDir
         {
@@ -534,6 +584,7 @@
             public int Overlapped;
             public int Disagreed;
             public int Total;
+            public int Skipped;
 
             public void Add( EvalOneDir e )
             {
@@ -542,6 +593,7 @@
                 Overlapped += e.Overlapped;
                 Disagreed += e.Disagreed;
                 Total += e.Total;
+                Skipped += e.Skipped;
             }
 
             public override string ToString()
@@ -549,8 +601,13 @@
                 // Dividing by Total / 100 prints percentages: 3 agreements out of 4 brackets print
                 // as 75.00.
                 double dTotal = Total / 100.0;
-                return string.Format("agree={0,6:0.00} subsumed={1,6:0.00} overlapped={2,6:0.00} disagreed={3,6:0.00}",
+                string sResult = string.Format("agree={0,6:0.00} subsumed={1,6:0.00} overlapped={2,6:0.00} disagreed={3,6:0.00}",
                                 Agree / dTotal, Subsumed / dTotal, Overlapped / dTotal, Disagreed / dTotal);
+                // Skipped is a plain count, not a percentage, and is shown only when there is one.
+                if (Skipped > 0) {
+                    sResult += string.Format(" skipped={0}", Skipped);
+                }
+                return sResult;
             }
 
             public object ShortString()
